A price rule whose hours run past midnight, such as Friday 22:00–02:00, stops at midnight and instead applies in the early hours of Friday itself. The hours after midnight should count for the day the window opened, for both weekdays and validity dates, so night promotions run as configured.

Refusal tests the validity dates against now.Date and the weekday mask against now.DayOfWeek before it reaches the hour window. Both tests look only at the calendar day of the sale, so a window that opens on one day and closes on the next is cut at midnight. The hour check that follows probably accepts both ends of such a night already, but after midnight the sale has been judged by the wrong day before it gets there.

Take a rule with DaysOfWeek 16, which is Friday alone, and hours 22:00–02:00. On Saturday 7 March 2026 at 01:00 the present test compares 16 with bit 5 and refuses with "друг ден от седмицата". On Friday 6 March at 01:00 it compares with bit 4 and lets the rule through, although that hour belongs to Thursday's night. When the day is taken from the window's opening, the first moment counts as 6 March and passes, while the second counts as 5 March and is refused. The dates shift in the same way: with ValidTo 2026-12-31, a sale at 00:30 on 1 January is "извън периода" today and falls inside the period afterwards.

I work out that day once and feed it to both tests. Moving only the weekday would leave the last night of a promotion cut short and let its first date begin with the tail of the night before. Loosening the mask to accept yesterday as well would keep the wrong Friday morning. The step back happens only when the opening time is later than the closing time and the clock is still before closing. Comparing nullable times gives false when either is missing, so a rule without a full window keeps the calendar day, as does a daytime window.

Tests should pin both sides of midnight, the early hours of the first allowed day, and ValidFrom and ValidTo at a night's edge. At 02:00 exactly the sale counts for its own calendar day, because closing is exclusive. A case with a daytime window and one without hours should show the same day as now.

@@ -123,12 +123,14 @@
             matched = null;
             var now = ctx.NowLocal;
             if (!rule.IsActive) return "неактивен";
-            // Dates are compared by calendar day, so ValidTo covers its whole day; a missing or
-            // unparsable date leaves that side open.
-            if (Date(rule.ValidFrom) is DateTime from && now.Date < from || Date(rule.ValidTo) is DateTime to && now.Date > to) return "извън периода";
+            // The period and the weekday are judged by the day the hour window opened.
+            var day = WindowDay(rule, now);
+            // Dates are compared by whole days, so ValidTo covers its whole day and the night of a
+            // window that opens on it; a missing or unparsable date leaves that side open.
+            if (Date(rule.ValidFrom) is DateTime from && day < from || Date(rule.ValidTo) is DateTime to && day > to) return "извън периода";
             // Bit 0 is Monday up to bit 6 for Sunday: Sunday (0) maps to (0+6)%7 = 6, Monday (1)
             // to 0. A mask of 31 allows Monday to Friday; a mask of 0 refuses every day.
-            if ((rule.DaysOfWeek & 1 << ((int)now.DayOfWeek + 6) % 7) == 0) return "друг ден от седмицата";
+            if ((rule.DaysOfWeek & 1 << ((int)day.DayOfWeek + 6) % 7) == 0) return "друг ден от седмицата";
             // Both times must parse to form a window; if either is missing there is no hour limit.
             if (Time(rule.TimeFrom) is TimeSpan tFrom && Time(rule.TimeTo) is TimeSpan tTo)
             {
@@ -262,6 +264,16 @@
         private static TimeSpan? Time(string s)
             => TimeSpan.TryParseExact((s ?? "").Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out var t) ? t : (TimeSpan?)null;
 
+        /// <summary>
+        /// The day a moment counts for: with 22:00–02:00, Saturday 01:00 still belongs to Friday.
+        /// </summary>
+        private static DateTime WindowDay(PriceRule rule, DateTime now)
+        {
+            TimeSpan? opens = Time(rule.TimeFrom), closes = Time(rule.TimeTo);
+            // A missing time compares as false, so without a full window the calendar day stands.
+            return opens > closes && now.TimeOfDay < closes ? now.Date.AddDays(-1) : now.Date;
+        }
+
         /// <summary>„Група: Напитки“; името идва от name(вид, id).</summary>
         public static string DescribeTerm(PriceRuleTerm term, Func<int, int?, string> name)
         {
